Once a value has been set on an IppAttributeProperty, the property stops reading from its source for good. If the underlying attribute changes later, the property keeps returning the old set value, and a property created with a fixed initial value cannot be returned to it unless the caller kept a copy. Callers need a way to drop a set value and read from the source again, with the change callback told when this alters the value, and a way to see whether a set value is in force. Existing reads, writes and provider replacement must behave as today.

The getter of Value simply invokes _valueProvider. The setter compares the incoming value with what the provider returns and, if they differ, points _valueProvider at the private ValueProvider method, stores the value and calls _onChanged. The field that held the way to the real source is thus overwritten by the first effective set. From then on the object has no memory of where its value came from, so nothing inside it can offer a way back.

That matters because many of the attribute classes build the property over a live attribute. PrintColorModeSupported, for example, reads its keywords through a lambda over _attribute and writes through TrySet. After one set, anything else that alters that attribute goes unnoticed by the property. The fixed-value constructor has a similar gap: its lambda captures the initial value, but the first effective set discards that lambda, and the initial value with it unless the caller holds a copy.

Take an int property whose provider reads a field holding 3 and whose callback writes that field. Setting 5 stores 5 and the callback puts 5 in the field. If other code then changes the field to 9, Value still returns 5 under the present lines. Worse, setting 5 again to push it back to the field does nothing, because the comparison is made against the stored 5. With the new lines Value also returns 5 at that point, which keeps today's contract, but Reset reads 9, drops the stored 5, calls the callback with 9, and Value follows the field again. Setting 5 after that is compared with 9 and goes through.

The root of it is that one field carries two facts: where values come from, and whether a set value has taken over. I separate them. _valueProvider only ever holds the supplied provider, and a new bool, _isOverridden, says whether _value is in force. The getter picks between them, and the setter compares against Value, which is exactly what invoking the swapped delegate yields today. The private ValueProvider method then has no purpose and goes away.

An alternative is to keep the delegate swap and save the original provider in a second field. It would work, but there would be two delegates to keep in step, and SetValueProvider would have to update both. Another is to make the getter always go to the provider and trust the callback to have written the value through. That breaks properties whose callback does nothing: Fetchable passes an empty lambda as its callback, so a set value would vanish straight away. The stored value has to stay authoritative until somebody explicitly gives it up.

SetValueProvider needs care. Today, calling it after a set overwrites the delegate and so redirects reads away from the stored value, as the comment in the setter says. With a separate flag, assigning the provider alone would leave the stored value in force, a silent change. So SetValueProvider clears the stored value first, and reads go to the new provider as before. It makes no callback now and will make none. Passing null still leads to a failure on the next read, since the getter invokes the provider directly once the flag is cleared.

Whether Reset should call the callback is the main design question. The setter's rule is that a change in the value is reported and an equal value is not, so I apply the same rule with the same comparer. For a string property created with "a" and then set to "b", Reset calls the callback with "a", so whatever the callback maintains does not stay at "b". For a provider over a live attribute that still holds the written value, provided and stored are equal and nothing is reported. When nothing has been set, Reset returns without touching the provider.

Arrays are a wrinkle. With the default comparer they compare by reference, so a provider that builds a new array on each read will look different from the stored one even when the contents match. Reset then calls the callback with the array just read, writing back what the source already holds. That is redundant but should be harmless, and it is the same treatment the setter gives arrays, so I prefer it to a special case.

Order inside Reset matters too. Some providers index into an attribute and can probably throw if it is empty, so I read the provider before clearing anything; a failure leaves the set value in place. The stored value is cleared before the callback runs, so a callback that reads Value sees the provider's value, just as the setter stores before it reports. IsOverridden answers whether a set value is in force, not whether it differs from the source: setting "b" and then "a" on that string property leaves it true.

A test should pin down that reads follow the provider before any set, hold the stored value after one, and follow the provider again after Reset. It should check that the callback receives the provider's value when that differs from the stored one and is not called when they are equal or nothing was set. It should also cover a throwing provider leaving the stored value readable, and SetValueProvider after a set redirecting reads with IsOverridden back to false. The comments describing reads as going through the provider only until a set need to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of type T so that reads come from a provider function, and writes that change the
  * value fire a callback. Until the first effective set, Value reads through the supplied provider;
- * after that, reads come from an internal field. The internal constructor leaves the callback and
+ * after that, reads come from an internal field. Reset drops the stored value and returns reads to
+ * the provider, which is kept throughout. The internal constructor leaves the callback and
  * provider unset, so SetOnChanged and SetValueProvider must be called before Value is read or
  * written.
  */
@@ -17,6 +18,9 @@
         private readonly IEqualityComparer<T> _comparer;
 
         private T _value;
+
+        // True while _value, and not the provider, answers reads.
+        private bool _isOverridden;
 
         private Func<T> _valueProvider;
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// The lambda captures value, so reads return this fixed value until a different one is
-        /// set.
+        /// set, and return it again after Reset.
         /// </summary>
         public IppAttributeProperty(T value, Action<T> onChanged, IEqualityComparer<T> comparer) : this(() => value,
             onChanged, comparer)
@@ -56,7 +60,8 @@
         {
             _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
-            // Reads go through the given provider until a value is set.
+            // Reads go through the given provider until a value is set, and again once that value
+            // is dropped.
             _valueProvider = valueProvider;
         }
 
@@ -65,32 +70,64 @@
             _onChanged = onChanged;
         }
 
+        /// <summary>
+        /// Redirects reads to the given provider. A value set earlier is dropped without calling
+        /// the callback.
+        /// </summary>
         internal void SetValueProvider(Func<T> valueProvider)
         {
+            ClearStoredValue();
             _valueProvider = valueProvider;
         }
 
         public T Value
         {
-            get { return _valueProvider(); }
+            get { return _isOverridden ? _value : _valueProvider(); }
             set
             {
                 // A value equal to the current one, by the given comparer, is neither stored nor
                 // reported to the callback.
-                if (_comparer.Equals(value, _valueProvider()))
+                if (_comparer.Equals(value, Value))
                     return;
 
-                // A later SetValueProvider call can still redirect reads away from the stored
-                // value.
-                _valueProvider = ValueProvider;
+                // The provider stays in place, so that Reset can go back to it.
                 _value = value;
+                _isOverridden = true;
                 _onChanged(_value);
             }
         }
 
-        private T ValueProvider()
+        /// <summary>
+        /// True while reads return a value that was set, false while they go to the provider.
+        /// </summary>
+        public bool IsOverridden
         {
-            return _value;
+            get { return _isOverridden; }
+        }
+
+        /// <summary>
+        /// Drops a value that was set, so that reads go to the provider again. The callback
+        /// receives the provider's value if it differs from the dropped one. Does nothing if no
+        /// set value is in force.
+        /// </summary>
+        public void Reset()
+        {
+            if (!_isOverridden)
+                return;
+
+            // Read the provider first: if it throws, the stored value stays in force.
+            T provided = _valueProvider();
+            T stored = _value;
+            ClearStoredValue();
+
+            if (!_comparer.Equals(provided, stored))
+                _onChanged(provided);
+        }
+
+        private void ClearStoredValue()
+        {
+            _value = default(T);
+            _isOverridden = false;
         }
     }
 }
